When the credential round-trip test fails, it gives almost nothing to go on. If the feed item never reaches the history after the restart, the only output is that a condition was false. The test does not show what the history held, or what SaveSettings actually wrote for the feed. An empty pass attribute is reported only as an unequal empty string, and a missing settings element shows up as a bare null reference. Failures in this test should say what was saved and what arrived, so a broken save, reload or fetch can be told apart without rerunning under a debugger.

The credential test goes through several stages: save, check the saved attribute, restart with freshly initialised statics, check the credentials, then pump until the private feed's item appears. Each stage can fail for a different reason, but the assertions report very little. `Assert.True(Ui.PumpUntil(...))` only says that false was not true. It does not say whether the history stayed empty, holds some other title, or holds the item in another row. `Assert.NotEqual("", pass)` reports an unequal empty string but does not say which element it came from or what else was written.

The `Element` helper has a similar gap. It indexes `GetElementsByTagName(name)[0]`, which returns null when the tag is absent. The cast to `XmlElement` passes that null straight through, so the caller fails on `GetAttribute` with a NullReferenceException that names neither the tag nor the file. Say SaveSettings renamed or dropped the `rss` element. Today that shows up as a null reference inside the test method. With the change it reads as "No <rss> element in …" followed by the document as it was loaded.

I keep the existing checks and give them messages. The helper asserts `nodes.Count > 0` with the tag name, the file path and `doc.OuterXml` before casting, so the element returned for a present tag is exactly the same as before. This helper also serves the test that reads the `license` element. For that test only the failure text changes when the element is missing, and the licence behaviour under test is left alone. For the saved password, `Assert.NotEqual("", pass)` has no message overload, so I express the same condition as `Assert.True(pass != "", …)`. `GetAttribute` returns an empty string, never null, for a missing attribute, so `pass != ""` accepts and rejects exactly what the old comparison did. `Assert.DoesNotContain` already prints the searched string and stays as it is.

To attach the saved entry to later failures, I keep the `rss` element from the first lookup and take its `OuterXml` into a local before the restart. The restart runs the type initializers again and overwrites the settings statics, so the on-disk state at save time is the useful reference if the credentials or the fetch go wrong afterwards. The string holds the encrypted pass value, not the plain password, so printing it reveals nothing the test itself asserts must be hidden.

For the history I want a readable summary, not the raw array. A small private helper walks `FormMain.historyItem` over `GetLength(0)`, takes column 0 of each row, skips null or empty titles and joins the rest in quotes. When nothing is left it returns "(history is empty)". If the array itself is null it says the history is not initialised, so the diagnostic does not throw over the real failure. I put it at the end of the class, apart from the other static helper at the top, so the test bodies stay readable. The message argument of `Assert.True` is evaluated after `Ui.PumpUntil` has returned, because arguments are evaluated left to right. The summary therefore reflects the state at the moment pumping gave up.

Here is a concrete case. Suppose the restarted fetch is refused and nothing lands. Today the report is just an Assert.True failure. With the change the message reads roughly: "Members only" never reached the history. History: (history is empty). Saved feed entry: <rss … pass="…" …/>. Now suppose a stale item from elsewhere sits in row 0. The history part then lists that title, which points at ordering rather than credentials.

I considered adding messages to the credential comparison after restart. `Assert.Equal` on two arrays already prints both sides, so wrapping it would add nothing. I also leave the licence and trial tests' assertions as they are. Their `Assert.Single` and `Assert.Null` failures already show the offending values, and their checks are not what this task is about.

Nothing outside the file changes, and no assertion gets looser. A run where every condition holds passes exactly as before. The only visible difference is the text of a failure. The place to confirm the wording is to temporarily break the expected title and check that the history summary and saved entry appear in the output.

@@ -16,13 +16,17 @@
 public class LicenceTests
 {
     /// <summary>
-    /// Loads the file again on each call, so it sees what SaveSettings has just written.
+    /// Loads the file again on each call, so it sees what SaveSettings has just written. A missing
+    /// element fails with the tag, the file and its content, not with a bare NullReferenceException
+    /// at the caller.
     /// </summary>
     private static XmlElement Element(string settingFile, string name)
     {
         var doc = new XmlDocument();
         doc.Load(settingFile);
-        return (XmlElement)doc.GetElementsByTagName(name)[0];
+        var nodes = doc.GetElementsByTagName(name);
+        Assert.True(nodes.Count > 0, $"No <{name}> element in {settingFile}:{Environment.NewLine}{doc.OuterXml}");
+        return (XmlElement)nodes[0];
     }
 
     [Fact]
@@ -41,9 +45,12 @@
 
         FormMain.SaveSettings();
 
-        string pass = Element(box.SettingFile, "rss").GetAttribute("pass");
+        var rss = Element(box.SettingFile, "rss");
+        string pass = rss.GetAttribute("pass");
+        // Kept for failure messages after the restart, when the statics no longer show what was saved.
+        string savedRss = rss.OuterXml;
         // The saved attribute must be non-empty and must not contain the plain password.
-        Assert.NotEqual("", pass);
+        Assert.True(pass != "", $"SaveSettings wrote an empty pass attribute: {savedRss}");
         Assert.DoesNotContain("s3cret", pass);
 
         // A new start on the same settings file.
@@ -59,7 +66,9 @@
         // The credentials must come back in plain form. The pump then waits until the private
         // feed's item has reached the history.
         Assert.Equal(new[] { "alice", "s3cret" }, new[] { FormMain.rssItems[0, 2], FormMain.rssItems[0, 3] });
-        Assert.True(Ui.PumpUntil(() => FormMain.historyItem[0, 0] == "Members only"));
+        // On failure the message lists what did reach the history and the feed entry as saved.
+        Assert.True(Ui.PumpUntil(() => FormMain.historyItem[0, 0] == "Members only"),
+            $"\"Members only\" never reached the history. History: {HistoryTitles()}. Saved feed entry: {savedRss}");
     }
 
     [Fact]
@@ -118,4 +127,19 @@
         // A tray icon left visible ends the process in its finalizer under Mono.
         Assert.False(FormMain.MainForm.notifyIcon1.Visible);
     }
+
+    /// <summary>
+    /// Lists the titles currently held in the history, for failure messages of tests that wait
+    /// for a feed item to arrive.
+    /// </summary>
+    private static string HistoryTitles()
+    {
+        if (FormMain.historyItem == null)
+            return "(history not initialised)";
+        var titles = Enumerable.Range(0, FormMain.historyItem.GetLength(0))
+            .Select(i => FormMain.historyItem[i, 0])
+            .Where(t => !string.IsNullOrEmpty(t))
+            .ToList();
+        return titles.Count == 0 ? "(history is empty)" : string.Join(", ", titles.Select(t => $"\"{t}\""));
+    }
 }
